Code that attaches to a game-wide event after it has been raised has no way to learn what it missed. Only the level event keeps its latest value, and even that cannot be told apart from "nothing has happened yet". A connection indicator or settings tab that appears late must wait for the next change before it can show the right thing.

Make the latest raised value of every event readable at any time, along with whether that event has been raised at all. Existing subscribers and raisers must keep working unchanged, and attaching must not trigger a call.

This class is the hub through which the game announces things: a static event, and a static method of the same name that raises it if somebody is attached. For six of the seven events that is all that happens. The argument goes to whoever is attached at that moment and then it is gone. If nobody is attached, the null check fails and the value goes nowhere.

The level event is the exception. LevelEvent stores its type in currLevelEvent before the null check, so the type survives even with no listener. That precedent already shows the need for a readable latest value, but it stops at one event. It also has a hole: currLevelEvent is a plain enum field, so before the first raise it holds the enum's default, LoadingPipe. A reader cannot distinguish a level event of that type from no level event at all.

The gap matters because several of these events describe ongoing state rather than a momentary signal. Services raises the connection event with its current status, and ConnectionIndicator attaches a handler to that event. GameManager raises the game state event with its current state, and AboutTabPanel attaches to it. Any such object that comes to life after the last change probably shows something stale or blank until the next one, or has to reach into the source of the state, which defeats the purpose of a hub.

The direct answer is to extend what LevelEvent does to all seven: each raising method records its argument first, then checks for handlers. I want the new values to follow the naming of the existing field, so they become currLevelLoadStatus, currLoadingPipeStatus, currEndOfRaceStatus, currConnectionStatus, currGameState and currResultScreenPosition. The level load event carries two arguments, so it also gets currLevelLoadId, written in the same call so that the id and the status always belong together.

The second half is knowing whether there is anything to read. Nullable values would express that neatly for the enums declared here, but ConnectionStatusType and GameManager.State are declared elsewhere. I believe both are enums, yet I would rather not make this file depend on them being value types. Changing currLevelEvent to a nullable would also alter the type of an existing public field. A separate question, WasRaised, taking an EventKind, covers all seven in the same way and leaves currLevelEvent's type alone.

Behind WasRaised I keep one int with a bit per EventKind member. Seven members fit easily, and there is no array length to keep in step when somebody adds an event. MarkRaised is private and sets the bit; each raising method calls it next to the assignment of its value. Spelling the kinds out as an enum also means a caller cannot mistype a name.

I consider replaying the last value to a handler when it attaches, through custom add accessors, and reject it. Every existing += would begin to produce an immediate call, often in the middle of the subscriber's own setup. For an event such as endOfRaceEvent, that would tell a fresh ResultScreen that the previous race has just exited. Whether an old value is meaningful depends on the event and the reader, so reading it should be a deliberate act.

Take a connection status raised while nothing is attached to connectionEvent. Today ConnectionEvent finds the event null and returns, and an indicator attaching a moment later learns nothing. With the change, currConnectionStatus holds that status and WasRaised(EventKind.Connection) returns true, so the indicator can attach and then initialise itself from the recorded value. If no connection status has ever been raised, WasRaised returns false and the indicator knows to keep its neutral look.

The numbers are easy to follow for two other raises. LoadingPipeEvent(LoadingPipeStatus.PrepareExit) on a fresh start sets currLoadingPipeStatus to PrepareExit and turns on bit 1, making the mask 2. ShowResultScreenRoomEvent(2), which SettingsTestPanel issues, then sets currResultScreenPosition to 2 and turns on bit 6, making the mask 66. WasRaised(EventKind.Connection) tests bit 4, value 16, and still answers false. Under the present code neither raise leaves any trace once its handlers have returned.

Order inside the raising methods matters. Recording has to come before the handlers run, so that a handler which consults the hub, directly or through some helper, finds the value it is being told about. It also means that a handler that throws does not prevent the value from being kept. The exception itself still travels to the raiser exactly as it does now, because I leave the invocation alone.

Nested raises deserve an honest comment. If one handler raises the same event again, the inner call overwrites the record, and the handlers still waiting in the outer call then see the newer value while receiving the older argument. That is already true of currLevelEvent, whose comment promises that a handler always sees the type being raised. The newest raise winning is the right rule for a latest value, so I keep it and correct the wording instead of queueing raises, which would change when handlers run.

The records last as long as the static state does, just as currLevelEvent does today. After a race, currEndOfRaceStatus stays at whatever was raised last, and currResultScreenPosition keeps the last position long after the room may have closed. I say so on that property, since a position is the one value here that somebody might take as a sign that something is open now. The new values have private setters, so only the raising methods can write them. currLevelEvent stays a writable public field, because tightening it could break code that assigns it, and a direct assignment does not count as a raise.

A test should pin down a few things. Each raising method called without handlers records its value and turns on its own kind and no other. WasRaised is false for every kind before any raise. A handler reads the new value from inside its own call. Attaching after a raise causes no call. LevelLoadEvent updates id and status together, including when a later raise carries a different id. Since the state is static, such tests have to allow for what earlier ones raised. Finally, the header comment currently says that only the level event records what was last raised; that becomes false, so it has to describe the new rule and the fact that attaching never replays.

@@ -2,8 +2,11 @@
  * Static hub for game-wide events. Each nested delegate type pairs with a static event and a
  * static method of the same name that raises it. That method does nothing when no handler is
  * attached, so callers never check for subscribers themselves. Code subscribes to the lowercase
- * events and raises them through the methods, with no instance of this MonoBehaviour needed. Only
- * the level event also records what was last raised.
+ * events and raises them through the methods, with no instance of this MonoBehaviour needed.
+ *
+ * Every method also records what it raised, before any handler runs and whether or not one is
+ * attached. Code that attaches late reads the curr members to catch up, after asking WasRaised
+ * whether there is anything to read. Attaching a handler never replays an event by itself.
  */
 using System;
 using Backend;
@@ -60,6 +63,20 @@
 		Unload
 	}
 
+	/// <summary>
+	/// Names the events of this class, for asking WasRaised about one of them.
+	/// </summary>
+	public enum EventKind
+	{
+		LevelLoad,
+		LoadingPipe,
+		EndOfRace,
+		Level,
+		Connection,
+		GameState,
+		ShowResultScreenRoom
+	}
+
 	public delegate void LevelLoadEventHandler(string levelId, LevelLoadStatus status);
 
 	public delegate void LoadingPipeEventHandler(LoadingPipeStatus status);
@@ -76,10 +93,51 @@
 
 	/// <summary>
 	/// LevelEvent sets this before calling any handler, so a handler reading it sees the type being
-	/// raised. It keeps that value until the next LevelEvent call.
+	/// raised, or a newer one if an earlier handler has raised another. It keeps that value until
+	/// the next LevelEvent call. Before the first call it holds the enum's default, LoadingPipe, so
+	/// ask WasRaised to tell the two apart.
 	/// </summary>
 	public static LevelEventType currLevelEvent;
 
+	// One bit per EventKind, set the first time that event is raised and never cleared.
+	private static int raisedEvents;
+
+	/// <summary>
+	/// Level id passed to the latest LevelLoadEvent call. Always belongs to currLevelLoadStatus.
+	/// </summary>
+	public static string currLevelLoadId { get; private set; }
+
+	/// <summary>
+	/// Status passed to the latest LevelLoadEvent call.
+	/// </summary>
+	public static LevelLoadStatus currLevelLoadStatus { get; private set; }
+
+	/// <summary>
+	/// Status passed to the latest LoadingPipeEvent call.
+	/// </summary>
+	public static LoadingPipeStatus currLoadingPipeStatus { get; private set; }
+
+	/// <summary>
+	/// Status passed to the latest EndOfRaceEvent call. It outlives the race it was raised for.
+	/// </summary>
+	public static EndOfRaceStatus currEndOfRaceStatus { get; private set; }
+
+	/// <summary>
+	/// Status passed to the latest ConnectionEvent call.
+	/// </summary>
+	public static ConnectionStatusType currConnectionStatus { get; private set; }
+
+	/// <summary>
+	/// State passed to the latest GameStateEvent call.
+	/// </summary>
+	public static GameManager.State currGameState { get; private set; }
+
+	/// <summary>
+	/// Player position passed to the latest ShowResultScreenRoomEvent call. It is kept afterwards,
+	/// so it does not tell whether the room is showing now.
+	/// </summary>
+	public static int currResultScreenPosition { get; private set; }
+
 	public static event LevelLoadEventHandler levelLoadEvent;
 
 	public static event LoadingPipeEventHandler loadingPipeEvent;
@@ -94,8 +152,25 @@
 
 	public static event ShowResultScreenRoomEventHandler showResultScreenRoomEvent;
 
+	/// <summary>
+	/// Tells whether the event has been raised at least once, with or without handlers attached.
+	/// While this is false, the matching curr members only hold default values.
+	/// </summary>
+	public static bool WasRaised(EventKind kind)
+	{
+		return (raisedEvents & (1 << (int)kind)) != 0;
+	}
+
+	private static void MarkRaised(EventKind kind)
+	{
+		raisedEvents |= 1 << (int)kind;
+	}
+
 	public static void LevelLoadEvent(string levelId, LevelLoadStatus status)
 	{
+		currLevelLoadId = levelId;
+		currLevelLoadStatus = status;
+		MarkRaised(EventKind.LevelLoad);
 		// A null event means no handler is attached, and invoking it then would throw a
 		// NullReferenceException.
 		if (levelLoadEvent != null)
@@ -106,6 +181,8 @@
 
 	public static void LoadingPipeEvent(LoadingPipeStatus status)
 	{
+		currLoadingPipeStatus = status;
+		MarkRaised(EventKind.LoadingPipe);
 		if (loadingPipeEvent != null)
 		{
 			loadingPipeEvent(status);
@@ -114,6 +191,8 @@
 
 	public static void EndOfRaceEvent(EndOfRaceStatus status)
 	{
+		currEndOfRaceStatus = status;
+		MarkRaised(EventKind.EndOfRace);
 		if (endOfRaceEvent != null)
 		{
 			endOfRaceEvent(status);
@@ -125,6 +204,7 @@
 		// Stored before the null check, so the current level event is recorded even when nothing
 		// is listening.
 		currLevelEvent = type;
+		MarkRaised(EventKind.Level);
 		if (levelEvent != null)
 		{
 			levelEvent(type);
@@ -133,6 +213,8 @@
 
 	public static void ConnectionEvent(ConnectionStatusType status)
 	{
+		currConnectionStatus = status;
+		MarkRaised(EventKind.Connection);
 		if (connectionEvent != null)
 		{
 			connectionEvent(status);
@@ -141,6 +223,8 @@
 
 	public static void GameStateEvent(GameManager.State state)
 	{
+		currGameState = state;
+		MarkRaised(EventKind.GameState);
 		if (gameStateEvent != null)
 		{
 			gameStateEvent(state);
@@ -149,6 +233,8 @@
 
 	public static void ShowResultScreenRoomEvent(int playerPosition)
 	{
+		currResultScreenPosition = playerPosition;
+		MarkRaised(EventKind.ShowResultScreenRoom);
 		if (showResultScreenRoomEvent != null)
 		{
 			showResultScreenRoomEvent(playerPosition);
